The VRAM debug view frames the camera only once, at the moment it is opened. If the current VRAM or its base position changes while the view is open, the camera keeps showing the old area with the old size and aspect. If the current VRAM goes away, it keeps drawing the stale area. To see the new state, a developer has to close and reopen the view. While open, the view should keep framing whatever VRAM SystemData currently reports, and it should draw nothing while there is none.

Today `Open` reads `SystemData.Instance.CurrentVram` once. If it is not null, it creates the camera object and computes a position from `VramBasePosition` and half of `VramSize`. It then sets `orthographicSize` and `aspect` from that same VRAM snapshot. After that nothing touches the camera again until `Close` destroys it. The framing is a one-time calculation, so any later change in SystemData is invisible to the view.

Take the example in the existing comment: a 1024x512 VRAM at base (0,0). The camera sits at (512, -256, -10) with orthographic size 256 and aspect 2. Suppose the current VRAM then switches to a 512x512 area at the same base. The camera should move to (256, -256, -10), keep size 256 and take aspect 1. Today it stays at (512, -256) with aspect 2, so the developer sees the wrong region, stretched. If `CurrentVram` becomes null, the camera keeps clearing the screen to black and drawing the old rectangle on top of the game cameras, because its depth of 10 puts it last.

The class is a plain object with no per-frame hook. So something with a frame callback has to own the re-framing. The natural owner is the camera's own GameObject. I will add a small private nested `MonoBehaviour` to it whose `LateUpdate` re-frames the camera. It lives and dies with `cameraObject`, so `Close` and `Destroy` remove it without extra bookkeeping. `Open` and `Flip` keep their behaviour. `AddComponent` with a nested MonoBehaviour type works at runtime, which is all this debug tool needs.

The other option the code suggests is a public refresh method that callers invoke after they change the VRAM. That pushes the burden onto every place that changes SystemData. The development manager and the example program only open and close the view, so nobody would call it. Polling in `LateUpdate` is cheap: a handful of assignments per frame on a debug-only camera. It also catches every kind of change, whether of the VRAM object, its size or the base position. `LateUpdate` is chosen over `Update` so that changes made during normal updates that frame are already in place before rendering.

To avoid duplicating the math, I will move the position, `orthographicSize` and `aspect` calculation into a private static method. It reads `CurrentVram` itself and returns whether anything was framed. `Open` calls it once right after creation, so the first rendered frame is already correct. The tracker calls it every frame. The expressions stay exactly as they are, including the integer halving of `VramSize` and the float cast for the aspect, so the 1024x512 example still gives (512, -256, -10), 256 and 2. The settings that never depend on the VRAM stay in `Open` and are set once: orthographic mode, black solid clear, clip planes, depth 10 and the full-viewport rect.

When `CurrentVram` is null, the helper returns false and the tracker sets the camera's `enabled` to that result. The camera then stops drawing and no longer covers the game view. It comes back by itself once a VRAM becomes current again. The tracker component stays enabled, so its `LateUpdate` keeps running while the camera is off. `Open` still refuses to create anything when no VRAM is current at that moment. This matches today's behaviour, and `Flip` therefore still sees the view as closed in that case. The header comment needs updating to describe the following behaviour and the hidden state.

`Close` currently clears `cameraObject` but leaves `vramCamera` pointing at a destroyed component. I will clear that field too, so the view never holds a half-dead camera reference. The tracker guards against a null target in case it ever runs without one. The finalizer is untouched. Public members stay the same: `Open`, `Close`, `Flip` and the constructor. The development manager's property, the example's open/close calls and the tests' open/flip/close sequence all compile and behave as before.

Edge cases to keep in mind follow. A VRAM with zero height would still divide by zero in the aspect, exactly as today. I am not changing that here, because it is not part of keeping the view in sync. Odd sizes keep their integer-truncated half, as now. Re-assigning `aspect` every frame is harmless, since Unity keeps a manually set aspect until it is reset.

A test should open the view with one VRAM, then change SystemData to a different VRAM or base position and advance a frame. It should assert that the camera's position, orthographic size and aspect match the new area, for example (256, -256, -10), 256 and 1 for the 512x512 case. A second case should clear the current VRAM, advance a frame and check that the camera is disabled, then set a VRAM again and check that the camera is re-enabled. Both need frames to run, so they probably belong in a play-mode test rather than a plain edit-mode one.

@@ -1,7 +1,9 @@
 /*
  * Creates a debugging orthographic camera that frames the current VRAM area from SystemData, and
- * destroys it on Close; Flip toggles between the two states. Open closes any earlier camera first,
- * so each view holds at most one camera object. The finalizer also calls Close.
+ * destroys it on Close; Flip toggles between the two states. While open, the camera keeps following
+ * the current VRAM and base position every frame, and stops drawing while no VRAM is current.
+ * Open closes any earlier camera first, so each view holds at most one camera object. The finalizer
+ * also calls Close.
  */
 using UnityEngine;
 
@@ -25,24 +27,11 @@
         {
             Close();
 
-            var currentVram = SystemData.Instance.CurrentVram;
-            if (currentVram != null)
+            if (SystemData.Instance.CurrentVram != null)
             {
                 cameraObject = new GameObject("VramViewCamera");
                 vramCamera = cameraObject.AddComponent<Camera>();
-                Vector3 position = new Vector3(
-                    SystemData.Instance.VramBasePosition.x, 
-                    SystemData.Instance.VramBasePosition.y, -10f);
-                // The base position is treated as the top-left corner, so the camera moves right
-                // and down by half the size. For example, a 1024x512 VRAM at base (0,0) puts the
-                // camera at (512, -256, -10), with orthographic size 256 and aspect 2.
-                position.x += currentVram.VramSize.x / 2;
-                position.y -= currentVram.VramSize.y / 2;
-                cameraObject.transform.position = position;
-
                 vramCamera.orthographic = true;
-                vramCamera.orthographicSize = currentVram.VramSize.y / 2;
-                vramCamera.aspect = (float)currentVram.VramSize.x / currentVram.VramSize.y;
                 vramCamera.backgroundColor = Color.black;
                 vramCamera.clearFlags = CameraClearFlags.SolidColor;
                 vramCamera.nearClipPlane = 1f;
@@ -51,7 +40,35 @@
                 // full-viewport rect puts it over their output.
                 vramCamera.depth = 10f;
                 vramCamera.rect = new Rect(0, 0, 1f, 1f);
+                FrameCurrentVram(vramCamera);
+                // The tracker re-frames the camera every frame, so switching VRAM or moving the
+                // base position while the view is open is followed without reopening it.
+                var tracker = cameraObject.AddComponent<VramViewTracker>();
+                tracker.Target = vramCamera;
             }
+        }
+
+        private static bool FrameCurrentVram(Camera camera)
+        {
+            var currentVram = SystemData.Instance.CurrentVram;
+            if (currentVram == null)
+            {
+                return false;
+            }
+
+            Vector3 position = new Vector3(
+                SystemData.Instance.VramBasePosition.x, 
+                SystemData.Instance.VramBasePosition.y, -10f);
+            // The base position is treated as the top-left corner, so the camera moves right
+            // and down by half the size. For example, a 1024x512 VRAM at base (0,0) puts the
+            // camera at (512, -256, -10), with orthographic size 256 and aspect 2.
+            position.x += currentVram.VramSize.x / 2;
+            position.y -= currentVram.VramSize.y / 2;
+            camera.transform.position = position;
+
+            camera.orthographicSize = currentVram.VramSize.y / 2;
+            camera.aspect = (float)currentVram.VramSize.x / currentVram.VramSize.y;
+            return true;
         }
 
         public void Close()
@@ -61,6 +78,7 @@
                 UnityEngine.Object.Destroy(cameraObject);
                 // Clearing the reference lets Flip and later Close calls see the view as closed.
                 cameraObject = null;
+                vramCamera = null;
             }
         }
 
@@ -75,5 +93,21 @@
                 Open();
             }
         }
+
+        private class VramViewTracker : MonoBehaviour
+        {
+            public Camera Target;
+
+            private void LateUpdate()
+            {
+                if (Target == null)
+                {
+                    return;
+                }
+                // With no current VRAM there is nothing to frame, so the camera stops drawing
+                // until one becomes current again instead of covering the screen with a stale area.
+                Target.enabled = FrameCurrentVram(Target);
+            }
+        }
     }
 }
